When working out the plan-view line box fails for one shell, the exception that reaches the caller says nothing about which shell was involved, although many are handled in one call. The failure should surface as an InvalidOperationException that gives the guid of the shell element and the underlying message, with the original exception kept as its cause. Shells that are skipped today must still be skipped.

GetLineBoundingBox walks over the loaded elements and does two pieces of work for each: it fetches a cover mark through GetCoverMark and passes a definition built from the element and that mark to GetBox. Neither call has any handling around it. If either throws, the exception leaves the loop exactly as it was raised. The element's guid is known at that moment, since it is the argument to GetCoverMark, but it gets lost. The storey load printing code passes in the guids of a whole selection of shells, so whoever reads the failure has to work out which one caused it.

I want to attach the guid at the one place that knows it and sees both failures, which is the loop body. Wrapping inside GetCoverMark and GetBox separately would duplicate the handling and still leave the construction of the definition uncovered. Catching and moving on to the next element is tempting, because the loop already skips some elements, but those skips are expected outcomes: no mark, or a line that is rejected. An exception is something else, and dropping the shell silently would give a drawing with a missing area and no sign of why. So the run still stops, only with a better explanation.

Take a shell with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose mark lookup throws a KeyNotFoundException with the message "No mark". Today the caller receives just that, with no guid. With the change it receives an InvalidOperationException reading "Could not determine the 2D line box of shell element 3f2504e0-4f89-11d3-9a0c-0305e82c3301: No mark", and the KeyNotFoundException is its InnerException, so type and stack trace survive. By contrast, a shell whose mark is null hits the continue both before and after; that statement is legal inside a try block and still goes to the next element. A null from GetBox is checked after the block, as now.

The visible difference is the exception type. Code further up that catches a specific type coming out of this method would no longer match, and that still has to be checked; I expect general handling there, but that is an assumption. Anything thrown while the elements themselves are being enumerated stays outside the block and keeps its own form, which is right because no single element can be blamed at that point. The header comment explains which elements are skipped, so it should also say what happens when one fails.

A test should make the mark lookup throw for the second of two guids and assert the InvalidOperationException, the second guid in its message, and the same exception instance as InnerException. Another should return no mark for one element and confirm that nothing is thrown and that the remaining element is still processed.

@@ -5,6 +5,8 @@
  * global 2D line and keeps the line only when it is roughly axis-aligned. GetBox then offsets that
  * line to the shell corner and widens it by the thickness. Elements with no mark, or with a
  * rejected line, are skipped, so the result can hold fewer boxes than there are guids.
+ * An exception raised while the mark or box of an element is worked out is not skipped: it ends
+ * the call as an InvalidOperationException that names the element's guid and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,27 @@
 
 			foreach (var element in elements)
 			{
-				var mark = GetCoverMark(element.Guid);
+				BoundingBox2D boundingBox2D;
 
-				if (mark == null)
-					continue;
+				try
+				{
+					var mark = GetCoverMark(element.Guid);
 
-				var definition = new ElementDefinition<ICoverMark>(unitOfWork)
-					{ Element = element, Mark = mark };
+					if (mark == null)
+						continue;
 
-				var boundingBox2D = GetBox(definition);
+					var definition = new ElementDefinition<ICoverMark>(unitOfWork)
+						{ Element = element, Mark = mark };
+
+					boundingBox2D = GetBox(definition);
+				}
+				catch (Exception exception)
+				{
+					// Many shells are handled in one call, so tell the caller which one failed.
+					throw new InvalidOperationException(
+						$"Could not determine the 2D line box of shell element {element.Guid}: {exception.Message}",
+						exception);
+				}
 
 				if (boundingBox2D == null)
 					continue;
